Unlocking with a different user name can leave the lock form stuck. If the sign-in request throws, the loading state never ends and no error appears. A blank user name is sent off as if it were an account, and a password altered while the request runs is saved instead of the one that was checked. An earlier error also stays up during the next attempt.

Every attempt should end its loading state. Blank names and broken sign-ins should show the usual error on the still-visible overlay, with the exception logged, and only the submitted credentials should be kept.

The unlock command sets IsLoading to true and then has three ways out: a local password match, a successful ticket request for another user, and the shared tail that clears the password field, shows the error and sets IsLoading back to false. All three assume that every call in between returns normally. The remote branch awaits GetAuthenticationTicket with nothing around it, so an exception there skips both the success path and the tail.

Suppose the stored name is "user1", the user enters "user2" and the service throws because the server cannot be reached. Under the present lines IsLoading stays true, the typed password stays in the field, and ErrorVisibility is never set to Visible. Whatever the form binds to IsLoading, probably a progress indicator and perhaps disabled input, stays in that state. With the new lines the same attempt ends with IsLoading false, an empty password field, the error visible and the overlay still up, so the user can simply try again.

The second weakness is the moment at which the password is read. The command puts passEdit.Password into the credential object, awaits the request, and on success reads passEdit.Password once more before saving. The await gives control back to the UI, so the editor may hold something else by then. If "secret1" is submitted and the field reads "secret12" when the answer arrives, the service has accepted "secret1" while "secret12" goes to local storage. The next unlock for that user compares locally against "secret12" and turns the correct password down.

The cure is to read both entries once, right after loading starts, and use those values throughout. With enteredName and enteredPassword fixed at that point, the example saves "secret1", whatever the field holds later. I keep the second assignment of the password before saving, now from the captured value. The credential object is handed to the service, and I don't know whether the service changes it; the existing reassignment suggests that somebody cared, and keeping it costs nothing.

The third case is a blank name. The present condition is a plain else, so an empty or whitespace-only Username that differs from the stored one goes to the authentication service. No useful answer can come back. For "user1" stored and "   " entered, the present lines make a remote request and depend on its outcome; the new ones make no request and go straight to the error.

I put the blank test on the remote branch only, after the comparison with the stored name, and leave the local comparison exactly as it is. I also don't reject an empty password. Whether an account may have one is for the service to decide, and refusing it here would change an outcome that has nothing to do with a stuck form.

For the exception I consider a try/finally around the whole command that only resets IsLoading. That ends the loading state but tells the user nothing, and the exception would still escape from a command where nobody handles it usefully. It would also blur the line between a failure before the unlock and one after it, because the remote path publishes WebServiceChanged once the overlay is already gone, and a failing subscriber must not bring up a sign-in error. So I want the catch around the sign-in alone.

That is why the remote sign-in moves into its own method, which answers whether the user was switched. A refused request and a broken one both return false, and the command falls through to the tail it already has. The blur action, the call to LoggedIn and the event stay in the command, outside the catch, in their present order. The blur action checks for a collapsed overlay and waits before it does so, so LoggedIn still has to follow it directly.

The catch takes Exception in general. I can't tell which types the service raises, and for the person at the lock form a timeout, a cancelled call and a malformed answer all mean that the sign-in did not work. Swallowing the cause silently would make such failures hard to trace, so it goes to the Caliburn.Micro log, a library the file already relies on through IoC and the event aggregator. Whether a real log is configured behind it still has to be checked; if none is, the user at least sees the error.

Inside that method the order matters. At present the credentials are saved before result.Data is touched, so a successful answer without its pair would fail only after the new account has been stored. I read the login kind and the ticket first, then save, then assign TicketManager. A missing pair now leaves local storage alone, and a failing save leaves TicketManager with its previous ticket. In both cases the user sees the error and the overlay stays.

LoggedIn has a smaller version of the same gap. It collapses the overlay, saves the flag and only then ends loading, so an exception while saving would leave IsLoading true on a form that is already hidden, and the next lock would bring it up still loading. A finally fixes that. I don't catch there: the user is unlocked by then, an error text would be wrong, and the exception keeps travelling to the caller as it does today. The flag matters at start-up, where the bootstrapper loads it and can show the lock screen for the main window, so hiding a failed save would be a mistake.

The start of an attempt currently sets only IsLoading, so the error from a previous failure can stand beside the loading state while a new request runs. Setting ErrorVisibility to Hidden first makes the text belong to the attempt that produced it. For a wrong local password nothing is awaited, so the error is hidden and shown again within the same call.

The comments need care as well. The file header and the summaries of LoggedIn and the unlock command should state the new guarantees, and the remark above the tail has to include the blank name. The remark about the credential object being overwritten in memory moves along with the code it describes. Apart from those, the only extra is the import for Task in the return type of the new method.

Tests should pin down the outcomes, with substitutes behind IoC for the storage and authentication services. A throwing request must leave IsLoading false, ErrorVisibility Visible and the overlay visible, with no credentials saved. A whitespace-only name must never reach the authentication service. A request held open while the password field changes must save the submitted password. A storage service that throws on saving the flag must still leave IsLoading false. A matching local password and a plain successful switch should be covered too, to show that both still unlock.

@@ -3,7 +3,8 @@
  * lock, unlock, close and minimize windows. Locking saves a flag that the app is locked, reads the
  * stored credentials and shows the overlay. Unlocking checks the typed password against the stored
  * one when the user name is unchanged, and otherwise requests a new ticket for the entered user;
- * then it hides the overlay and saves the flag as cleared. Every property setter raises
+ * then it hides the overlay and saves the flag as cleared. An attempt that is refused or breaks
+ * off keeps the overlay, shows the error and ends the loading state. Every property setter raises
  * StaticPropertyChanged so that WPF bindings can observe these static values; the overlay setter
  * also raises LockedStateChanged.
  */
@@ -23,6 +24,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -153,27 +155,35 @@
 
         /// <summary>
         /// Success path shared by both unlock branches: it hides the overlay, saves the locked flag
-        /// as false and ends the loading state.
+        /// as false and ends the loading state. Loading ends even if the flag cannot be saved; the
+        /// exception still reaches the caller, because the overlay is already gone by then.
         /// </summary>
         private static void LoggedIn()
         {
             LockedOverlayVisibility = Visibility.Collapsed;
 
-            var lc = new WasLockedOnShutdownContainer();
-
-            var localInformationStorageService = IoC.Get<ILocalInformationStorageService>();
-
-            lc.WasLocked = false;
-            localInformationStorageService.SaveLocalInformation(lc);
-
-            IsLoading = false;
+            try
+            {
+                var lc = new WasLockedOnShutdownContainer();
+
+                var localInformationStorageService = IoC.Get<ILocalInformationStorageService>();
+
+                lc.WasLocked = false;
+                localInformationStorageService.SaveLocalInformation(lc);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
         /// <summary>
         /// The parameter is the layout group of the lock form; the password editor is the content
         /// of the child LayoutItem named LockLoginInputPassword, and if several children share that
         /// name the last one wins. Without that editor or without stored credentials the command
-        /// returns before IsLoading is set.
+        /// returns before IsLoading is set. Once it is set, every outcome ends it again: a blank
+        /// user name, a wrong password and a sign-in that is refused or throws all leave the
+        /// overlay up with the error visible, so that the user can try again.
         /// </summary>
         public static readonly ICommand UnLockCommand = new AsyncCommand<object>(async o =>
         {
@@ -204,39 +214,34 @@
                 return;
             }
 
+            // An error left by an earlier attempt does not belong to this one.
+            ErrorVisibility = Visibility.Hidden;
             IsLoading = true;
+
+            // Both entries are read once: the form can change while a request is awaited, and only
+            // what was submitted may be checked and saved.
+            var enteredName = Username;
+            var enteredPassword = passEdit.Password;
 
             // Username starts as the stored name and can be changed through its binding; while it
             // still matches, the typed password is compared with the stored one locally, and a
             // mismatch falls through to the error path below.
-            if (stored.Username == Username)
+            if (stored.Username == enteredName)
             {
                 var storedPassword = stored.Password;
-                if (string.Equals(storedPassword, passEdit.Password))
+                if (string.Equals(storedPassword, enteredPassword))
                 {
                     LoggedIn();
                     passEdit.Password = string.Empty;
                     return;
                 }
             }
-            else
-            {
-                // A different user name is authenticated remotely; the stored credential object is
-                // overwritten in memory first but is saved only when the ticket request succeeds.
-                stored.Username = Username;
-                stored.Password = passEdit.Password;
-
-                var result = await IoC.Get<IAuthenticationService>().GetAuthenticationTicket(stored);
-                if (result.IsSuccess)
+            else if (!string.IsNullOrWhiteSpace(enteredName))
+            {
+                // A different user name is authenticated remotely; a blank one names no account, so
+                // it skips the request and falls through to the error path below.
+                if (await TrySwitchUserAsync(authenticationDatabaseService, stored, enteredName, enteredPassword))
                 {
-                    stored.Password = passEdit.Password;
-                    authenticationDatabaseService.SaveLocalInformation(stored);
-
-                    // Data is a pair: Item1 becomes TicketManager's login kind and Item2 its
-                    // ticket.
-                    TicketManager.LoginKind = result.Data.Item1;
-                    TicketManager.Ticket = result.Data.Item2;
-
                     // The blur action waits 100 ms before it reads LockedOverlayVisibility, so by
                     // then LoggedIn below has already collapsed the overlay and the blur is
                     // removed.
@@ -251,12 +256,58 @@
                 }
             }
 
-            // Reached after a wrong local password or a failed ticket request: the field is
-            // cleared, the error shows and loading ends, while the overlay stays visible.
+            // Reached after a wrong local password, a blank user name or a sign-in that was refused
+            // or threw: the field is cleared, the error shows and loading ends, while the overlay
+            // stays visible.
             passEdit.Password = string.Empty;
             ErrorVisibility = Visibility.Visible;
             IsLoading = false;
         });
+
+        /// <summary>
+        /// Requests a ticket for the entered user and, on success, saves the credentials and passes
+        /// the ticket to TicketManager. Returns false if the request is refused or anything on the
+        /// way throws; the exception is logged, and the caller shows the error to the user.
+        /// </summary>
+        private static async Task<bool> TrySwitchUserAsync(
+            ILocalInformationStorageService storageService,
+            BradefenAuthenticationDTO credentials,
+            string userName,
+            string password)
+        {
+            // The credential object is overwritten in memory first but is saved only when the
+            // ticket request succeeds.
+            credentials.Username = userName;
+            credentials.Password = password;
+
+            try
+            {
+                var result = await IoC.Get<IAuthenticationService>().GetAuthenticationTicket(credentials);
+                if (!result.IsSuccess)
+                {
+                    return false;
+                }
+
+                // Data is a pair: Item1 becomes TicketManager's login kind and Item2 its ticket.
+                // Both are read before anything is saved, so a missing pair leaves the saved
+                // credentials alone.
+                var loginKind = result.Data.Item1;
+                var ticket = result.Data.Item2;
+
+                credentials.Password = password;
+                storageService.SaveLocalInformation(credentials);
+
+                TicketManager.LoginKind = loginKind;
+                TicketManager.Ticket = ticket;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Caliburn.Micro.LogManager.GetLog(typeof(StandardWindowEventHandler)).Error(ex);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Closes through the window's Caliburn.Micro Screen so the view model's close handling
